When two parameter sets are compared, a function code that only one of them contains is listed with an empty value cell on the other side. Nothing tells the user whether that blank means "this code does not exist there" or "its setting is empty", so the two cases are easily confused.

Hovering over such a blank cell should explain that the code is missing and name the file or inverter that lacks it. The hint must always belong to the latest comparison and must not linger in the changed-codes list. Difference counts, row selection and headers stay as they are.

The comparison list mixes two kinds of difference. One is a code that both sides hold with different settings. The other is a code that only one side holds. For the second kind, `DispFuncCodeRowTargetNoExist` finds the row of the code and sets `dgvr.Cells[4].Value` to an empty string. That blank is the only sign that the compared side lacks the code, and it looks exactly like a setting that happens to be empty. The reverse case, a code the editing file lacks, has the same trouble in the other value cell, column 3.

The program already knows the answer at the moment it handles these rows, because each of the two methods deals with one kind of missing code. The knowledge is simply dropped there. So the natural place for the explanation is next to the lines that deal with the blank cell, with no new lookup in `funcCodeCollection`.

I choose a cell tooltip over writing a text such as "none" into the cell. The cell value is data: other code probably reads it for printing, copying or writing, and a word in place of a blank could be mistaken for a setting. Colouring the cell is the other obvious idea, but colours on the value columns may already carry a meaning elsewhere, and I would then have to restore whatever was there before. `ToolTipText` leaves both the value and the style alone, and a blank cell has no truncated text whose automatic tooltip I could displace.

The hint should name the side that lacks the code, and the names must agree with the headers above the list. `FilterComparison` puts `this.Text` in the editing header, and for the target it takes the inverter name, or the file name when the inverter name is empty. I want exactly that choice in the hint, so I move it into a small helper, `GetCompTargetName`, and let the header use it too. It makes the same two calls and the same test, so the header text does not change. If the name turns out to be empty, the hint falls back to "the other file" instead of showing a pair of empty quotes.

Take a code "F01" that only the editing file holds, with an empty inverter name and the compared file name "B.dat". Under the present lines, cell 4 of its row becomes "" and no hint is set, so hovering explains nothing. Under the new lines the value is still "", and hovering shows: This code is not in "B.dat". For a code "F02" that only the compared file holds, with the window title "A.dat", cell 3 gets the hint: This code is not in "A.dat".

Stale hints are the main risk. Suppose the user compares with "B.dat" and then with "C.dat", which does contain "F01". Without a reset, cell 4 of that row would go on claiming that the code is missing from "B.dat". So `FilterComparison` clears the hints of both value columns on every row before it starts counting, and the two methods that handle missing codes, which it calls afterwards, set them afresh.

The same clearing belongs in `FilterRetrieval`. That list is about codes changed since the last save, not about a comparison, so a remark on a compared file has no place in it. If some other view shows the same grid, a hint may stay there until one of these two filters runs; whether that matters still has to be checked. It would at least describe the last comparison correctly.

On the editing side, a row can be reached in two ways: it is either newly added or found again through `FindFuncCodeRowIndex`. I set the hint just after both paths meet, where the row is hidden before the display conditions are tested. Setting it only for new rows would lose it on the second comparison, since the clearing step wipes it first. The hint is also set on rows that then stay hidden, which is harmless, and it leaves the conditions that decide visibility untouched.

Two assumptions need a look. The clearing step empties `ToolTipText` for cells 3 and 4 of every row, so any other code that puts its own hints on those cells would lose them; I think that is unlikely. The grid must also have cell tooltips enabled, which is the default for a `DataGridView`. The hint takes the window title as it is at comparison time, just as the editing header does, so a later rename shows up in both only after the next comparison.

A test should compare a set with one that lacks a code, and check that cell 4 is still blank and carries the right name. It should cover the reverse case in cell 3, and run it twice so that the found-again path is exercised. It should then compare with a set that has the code and expect an empty hint, and expect the same after `FilterRetrieval`. The difference number and the returned row index should equal today's values throughout.

@@ -29,6 +29,8 @@
 					{
 						//Set setting value to blank
 						dgvr.Cells[4].Value = "";
+						//Tell why the cell is blank
+						SetOneSideHint(dgvr.Cells[4], GetCompTargetName());
 
 						// Decoding machine is 2.
 						if(isDecodeSecretCode2()) // only "machine 2 is the case, 
@@ -112,6 +114,8 @@
 							continue;
 						}
 					}
+					//The editing file has no value for this code, tell why the cell is blank
+					SetOneSideHint(LET_dataGridView.Rows[rowCount].Cells[3], this.Text);
 					LET_dataGridView.Rows[rowCount].Visible = false;
 
 					// Decoding machine is 2.
@@ -154,6 +158,39 @@
 			return count;
 		}
 
+		///<summary>Name of the comparison target, the file name if there is no inverter name</summary>
+		private string GetCompTargetName()
+		{
+			string tname = funcCodeCollection.getCmpInverterName();
+			string tfilename = funcCodeCollection.getCmpFileName();
+			return tname != "" ? tname : tfilename;
+		}
+
+		///<summary>Explain a blank value cell of a code that exists on one side only</summary>
+		///<param name="cell">The blank value cell</param>
+		///<param name="missingName">Name of the side that does not have the code</param>
+		private void SetOneSideHint(DataGridViewCell cell, string missingName)
+		{
+			if(string.IsNullOrEmpty(missingName))
+			{
+				cell.ToolTipText = "This code is not in the other file";
+			}
+			else
+			{
+				cell.ToolTipText = "This code is not in \"" + missingName + "\"";
+			}
+		}
+
+		///<summary>Clear the hints set by the previous comparison</summary>
+		private void ClearOneSideHints()
+		{
+			foreach (DataGridViewRow dgvr in LET_dataGridView.Rows)
+			{
+				dgvr.Cells[3].ToolTipText = "";
+				dgvr.Cells[4].ToolTipText = "";
+			}
+		}
+
 		///<summary>Index of the row holding the code, or -1</summary>
 		private int FindFuncCodeRowIndex(string code)
 		{
@@ -181,6 +218,9 @@
 			//Number of difference
 			int nSum = 0;
 
+			//The hints of the previous comparison are no longer valid
+			ClearOneSideHints();
+
 			// Changing the display depending on the model "VG5", "VG7", "SJ500".
 			funcCodeCollection.getVGModel(CODE_VG_MODE);
 
@@ -208,10 +248,8 @@
 			nSum += AddFuncCodeRowOriginNoExist();
 
 
-			string tname = funcCodeCollection.getCmpInverterName();
-			string tfilename = funcCodeCollection.getCmpFileName();
 			LET_Text_CompParam_EditingName.Text = this.Text;					//Editing file set value is set as the header
-			LET_Text_CompParam_TargetName.Text  = tname != "" ? tname : tfilename;//Compare the file set is set as the header
+			LET_Text_CompParam_TargetName.Text  = GetCompTargetName();			//Compare the file set is set as the header
 			//Set the number of comparison result
 			LET_label_CompParam_DifferentNum.Text = nSum.ToString();
 
@@ -227,6 +265,8 @@
 		private int FilterRetrieval()
 		{
 			FilterAllInvisible();
+			//This list is not a comparison, its hints do not belong here
+			ClearOneSideHints();
 			return Retrieval_FuncCodeForm();
 		}
 
